Electrolysis is held as a percent but must be typed as a fraction from 0 to 1, and so must the Target approach. It is easy to type "Electrolysis = 60" or "Electrolysis = 60%" meaning sixty percent. Today both quietly become 100%. The parser stops before the '%', and the number is clamped as if it were a fraction. "Approach = 50%" likewise ends up as 1.

Please accept a trailing percent sign on the Electrolysis value and on the approach, and read it as a percent. Plain numbers should still mean fractions, and the saved text must not change.

The line's text form is read by HXRegex and turned into fields either by Revert, through the constructor that takes a Match, or by SetRegex. The editor's text box is matched with HXRegex and handed to `new HXReaction(m)`, so what a user types goes through Revert. Electrolysis is held as a percent in `_value`, but on input and output it is a fraction. Revert clamps the parsed number to 0–1 and multiplies by 100. ToString divides by 100 before writing.

Typing a percent, which is the natural thing to do, goes wrong in a way nobody notices. HXRegex has no anchor after the value, and its number pattern stops at the last digit. For "HeatExchange: Electrolysis = 60%" the match succeeds with Value "60" and the '%' is left unmatched. Revert parses 60, clamps it to 1 and multiplies it, so `_value` is 100 and the line reads back as "Electrolysis = 1".

The approach has the same problem. "Approach = 50%" gives Value2 "50", Revert stores 50, and Target's ToString clamps Value2 into 0–1. The line is written as "Approach = 1". In both cases the user's intent is lost, no error is shown, and the result is the opposite of what was meant.

The fix is to let the Electrolysis value and the approach carry an optional trailing '%' in HXRegex. A number with the sign is then a percent, and a number without it keeps meaning a fraction. The output side stays exactly as it is: ToString and ToSaveString still write fractions.

This matters for Clone and Backup, which both round-trip through ToSaveString and HXRegex. They never produce a '%', so they behave as before. Saved files also keep their format. Only what is accepted on input grows.

I limit the '%' to places where a percent has meaning. Today the first alternative of HXRegex groups FinalT, Power and Electrolysis under one value pattern. I split Electrolysis into its own alternative with `%?` after the number, and FeedT is still allowed there as before. FinalT and Power keep the old pattern, because a percent temperature or power means nothing. The Target value is a temperature and stays without '%'. The Value2 pattern for the approach gets the optional '%'.

The .NET regular expression engine lets both alternatives keep the same Type and Value group names, so the group lookups in Revert and SetRegex need no change. IgnorePatternWhitespace is on, so I write `%?` with no spaces.

Both readers need to know whether the sign was there, so I add one private static helper. It trims the text, notes and strips a trailing '%', and parses the rest with the same NumberStyles.Float and invariant culture the file already uses. It returns the TryParse result and reports whether a percent was given.

On failure it writes 0 to the out value, because that is what double.TryParse does. Revert relies on that: a comment there says a failed parse leaves 0 in `_value`, and I keep that comment true by naming the helper in it. Putting the logic in one helper, rather than adding `EndsWith("%")` checks in four places, keeps Revert and SetRegex in step. The helper is private, so nothing outside the class changes shape.

In Revert I declare a flag before the chain of value branches. The empty, FeedT and EnvironmentT branches leave it false, and only the numeric branch sets it.

The Electrolysis block then clamps to 0–100 for a percent and to 0–1 for a fraction, and multiplies only a fraction by 100. The empty-value path is unchanged: the default 100 is a fraction-style value, so it is clamped to 1 and comes back as 100, as the existing comment says. I reword that comment to mention the '%' form.

NaN from FeedT still passes through both clamps untouched, since comparisons with NaN are false. For Value2, a '%' divides the parsed number by 100. An empty approach still defaults to 100.

SetRegex gets the same rule. Electrolysis is scaled by 100 only when no '%' was given, and a '%' approach is divided by 100. The else branch that turns a non-empty, unparsable value into NaN still catches FeedT and EnvironmentT. An empty value still fails to parse, trims to "", and leaves Value alone.

The comment above that block says no 0–1 clamp is applied before the Electrolysis scaling. I reword it to say no clamp is applied, because a percent value now skips the scaling altogether. I also widen the class header comment and the HXRegex summary so they describe the accepted percent form.

Here are two worked inputs. "HeatExchange: Electrolysis = 60%" gives `_value` 100 and writes "= 1" today. Afterwards Value captures "60%", the flag is set, the clamp to 100 leaves 60, and ToString writes "Electrolysis = 0.6". "HeatExchange: Target = 30, Approach = 50%, Basis = Feed" gives Value2 50 and writes "Approach = 1" today. Afterwards it gives 0.5 and writes "Approach = 0.5". Plain "Electrolysis = 0.6" still yields 60 by both routes.

The approach of "Approach = 5e1%" also parses, to 0.5. "Electrolysis = 150%" clamps to 100. "Electrolysis = 1.5" clamps to 1 and then to 100, as before. "Power = 60%" still matches with Value "60" and leaves the '%' unmatched, exactly as today, because I do not widen Power.

A disabled line still needs ";Enabled=false" after the value. The '%' sits inside the value group before the optional whitespace that the conditional allows, so the disabled form with a percent matches too.

Tests should pin these points down. "Electrolysis = 60%" through the Match constructor gives Value 60, and through SetRegex on an existing Electrolysis line also gives 60. "Approach = 50%" gives Value2 0.5 both ways. Plain fractions give the same results as before. ToSaveString of a reaction parsed from percent input contains no '%', and that text re-parses to the same values. An empty Electrolysis value still gives 100.

@@ -4,7 +4,8 @@
  * OriginalMatch, and SetRegex applies any match through the change-raising setters. ToString and
  * ToSaveString produce the text that HXRegex reads back, so Clone and Backup both work by
  * round-tripping through the saved text. Electrolysis is held as a percent but written as a
- * fraction, and a NaN value stands for the FeedT or EnvironmentT keyword. Each status update
+ * fraction; on input it and the Target approach may also be typed as a percent with a trailing
+ * '%'. A NaN value stands for the FeedT or EnvironmentT keyword. Each status update
  * writes ToString into the list item's second column.
  */
 using System;
@@ -47,14 +48,16 @@
                 }
                 Enabled = !rxnMatch.Groups["Disabled"].Success;
             }
-            // An empty Value group leaves Value as it is, and unlike Revert, no 0–1 clamp is
-            // applied before the Electrolysis scaling.
+            // An empty Value group leaves Value as it is, and unlike Revert, no clamp is applied
+            // before the Electrolysis scaling.
             var val = rxnMatch.Groups["Value"];
             if (val.Success)
             {
                 double a;
+                bool isPercent;
                 // Electrolysis is kept as a percent and FeedT or EnvironmentT as NaN, as in Revert.
-                if (double.TryParse(val.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out a)) Value = Type == HXTypes.Electrolysis ? a * 100 : a;
+                // A value ending in '%' is already a percent and is not scaled again.
+                if (TryParseNumber(val.Value, out a, out isPercent)) Value = Type == HXTypes.Electrolysis && !isPercent ? a * 100 : a;
                 else if (val.Value.Trim() != "") Value = double.NaN;
             }
             BasisTypes basis;
@@ -65,7 +68,9 @@
             if (val2.Success)
             {
                 double a;
-                if (double.TryParse(val2.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out a)) Value2 = a;
+                bool isPercent;
+                // A percent approach becomes the fraction that Target writes, so "50%" is 0.5.
+                if (TryParseNumber(val2.Value, out a, out isPercent)) Value2 = isPercent ? a / 100 : a;
             }
 
             Enabled = !rxnMatch.Groups["Disabled"].Success;
@@ -80,6 +85,19 @@
             var clone = new HXReaction(newLVI);
             clone.SetRegex(HXRegex.Match(ToSaveString()));
             return clone;
+        }
+
+        /// <summary>
+        /// Reads a number that may end in a percent sign. isPercent tells whether the '%' was
+        /// present; on failure value is 0, as with double.TryParse.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value, out bool isPercent)
+        {
+            var trimmed = text.Trim();
+            isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         internal HXTypes Type
@@ -207,6 +225,7 @@
             _type = typeValue.Equals("Ambient", StringComparison.OrdinalIgnoreCase)
                 ? HXTypes.Target
                 : (HXTypes)Enum.Parse(typeof(HXTypes), typeValue, true);
+            bool valueIsPercent = false;
             // Default values for an empty value: Power 0, Electrolysis 100, and all others 25.
             if (OriginalMatch.Groups["Value"].Value.Trim() == "")
             {
@@ -230,8 +249,9 @@
             }
             else
             {
-                // If parsing fails, TryParse writes 0 into _value.
-                double.TryParse(OriginalMatch.Groups["Value"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+                // If parsing fails, TryParseNumber writes 0 into _value. A trailing '%' marks the
+                // value as a percent rather than a fraction.
+                TryParseNumber(OriginalMatch.Groups["Value"].Value, out _value, out valueIsPercent);
             }
             if (OriginalMatch.Groups["BasisValue"].Success)
             {
@@ -242,21 +262,28 @@
                 }
             }
 
-            // Stored as a fraction from 0 to 1 and converted to a percent. For example, "0.6"
-            // becomes 60, and an empty value becomes 100, is clamped to 1, and ends up as 100
+            // Stored as a fraction from 0 to 1 and converted to a percent, unless it ends in '%'
+            // and is already a percent, which is clamped to 0–100. For example, "0.6" and "60%"
+            // both become 60, and an empty value becomes 100, is clamped to 1, and ends up as 100
             // again.
             if (_type == HXTypes.Electrolysis)
             {
+                var max = valueIsPercent ? 100 : 1;
                 if (_value < 0) _value = 0;
-                if (_value > 1) _value = 1;
-                _value *= 100;
+                if (_value > max) _value = max;
+                if (!valueIsPercent) _value *= 100;
             }
             // Target's ToString clamps Value2 to the range 0–1, so this default of 100 is written
             // out as 1.
             if (OriginalMatch.Groups["Value2"].Value.Trim() == "")
                 _value2 = 100;
             else
-                double.TryParse(OriginalMatch.Groups["Value2"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _value2);
+            {
+                bool value2IsPercent;
+                TryParseNumber(OriginalMatch.Groups["Value2"].Value, out _value2, out value2IsPercent);
+                // A percent approach becomes the fraction that Target writes, so "50%" is 0.5.
+                if (value2IsPercent) _value2 /= 100;
+            }
 
             HasChanged = false;
             UpdateStatus(this, new EventArgs());
@@ -341,11 +368,14 @@
         /// The optional first line is a comment with an optional "RC&lt;number&gt;:", "RC-:" or
         /// "HX:" tag. FinalT, Power and Electrolysis take a number, FeedT or nothing. Target and
         /// Ambient take a number, EnvironmentT or nothing, then a required Approach value and an
-        /// optional Basis. The final conditional applies only when the Disabled ';' matched.
+        /// optional Basis. The Electrolysis value and the Approach value may end in '%', which
+        /// marks the number as a percent rather than a fraction. The final conditional applies
+        /// only when the Disabled ';' matched.
         /// </summary>
         internal static readonly Regex HXRegex = new Regex(@"^\s*(;((RC(\d+|-)|HX): ?)?(?<Comment>[^\r\n]*)\r*\n)?\s*(?<Disabled>;)?HeatExchange:\s*(
-                        (?<Type>FinalT|Power|Electrolysis)\s*(=|\s)\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?|FeedT|) |
-                        (?<Type>Target|Ambient)\s*(=|\s)\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?|EnvironmentT|)\s*,?\s*(Approach|ApproachAmbient)\s*(=|\s)\s*(?<Value2>[-+]?\d*\.?\d+([eE][-+]?\d+)?|)
+                        (?<Type>FinalT|Power)\s*(=|\s)\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?|FeedT|) |
+                        (?<Type>Electrolysis)\s*(=|\s)\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?%?|FeedT|) |
+                        (?<Type>Target|Ambient)\s*(=|\s)\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?|EnvironmentT|)\s*,?\s*(Approach|ApproachAmbient)\s*(=|\s)\s*(?<Value2>[-+]?\d*\.?\d+([eE][-+]?\d+)?%?|)
                         ((\s*,?\s*(?<Basis>Basis)\s*(=|\s)\s*(?<BasisValue>Feed|Product|))?)
                         )(?(Disabled)\s*;Enabled=false)",
                                                             RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace); //NOTE: matches the inverse of ToSaveString()
